Attribute values that mix a path with other command-line text come out of the reader as junk. The value is cut only at double quotes, so an unquoted stretch such as ..\src\main.c --debug counts as one candidate, spaces and switches included. Because it is longer than the quoted path, it wins. The cloning code then gets something that is not a path at all. Outside quotes, arguments separated by blanks should each be judged on their own. Quoted text and values with no quotes at all should keep their current handling.

The reader builds one child node per attribute, and before it does so it rewrites any attribute value that holds a slash or a backslash. Today it splits the value on the double-quote character and looks at every resulting piece. Among the pieces that hold a slash, it keeps the longest one, and ties go to the later piece. When the value has no quotes, Split returns a single piece, so the whole value is kept. The intent is plainly to pull the file or directory path out of a stored command line, so the clone code can relocate it.

The weakness is that splitting on quotes gives two kinds of pieces, and the loop treats them the same. The odd-indexed pieces lie between a pair of quotes, and each one is a single argument even if it holds spaces. The even-indexed pieces lie outside the quotes and can hold several blank-separated arguments at once, with their spaces. When one of those outer stretches holds a slash, the whole stretch becomes a candidate. It is usually the longest piece because it carries its neighbours with it, so it beats the real path.

Take the value -f "C:\cfg\a.xcl" ..\src\main.c --debug. The quote split gives "-f ", then "C:\cfg\a.xcl" of 12 characters, then " ..\src\main.c --debug" of 22 characters. The first piece has no slash. The third piece beats the second, so the node gets " ..\src\main.c --debug", with a leading blank and a trailing switch. Any later path replacement on that node works on a string that is not a path.

What I want is to keep one argument per candidate. Pieces at odd positions stay whole, because the quotes are what make them one argument. Pieces at even positions are split on blanks, tabs and line breaks, and empty entries are dropped. Each token is then judged by the same slash test and the same longest-wins, later-wins-ties rule as before. Under the new rule the example gives the tokens "-f", "..\src\main.c" and "--debug" from the outer pieces and "C:\cfg\a.xcl" from the quoted one. The 13-character "..\src\main.c" beats the 12-character quoted path, and the result is a clean relative path.

I keep the no-quote case exactly as it is, on purpose. A bare value such as C:\Program Files\x.h is almost certainly a single path that happens to contain a space. Splitting it on blanks would cut it into "C:\Program" and "Files\x.h". So when Split returns just one piece, the value goes back untouched. Only values that actually use quotes are read as command lines.

The existing example in the comment should still hold, and it does. For cmd "C:\a\b.h" "x/y", the outer pieces are "cmd ", " " and "", and their tokens carry no slash. The quoted pieces C:\a\b.h and x/y compete exactly as now, and C:\a\b.h wins. In general, any value whose outer stretches hold no slash gives the same result as today. The outcome only changes when a slash sits outside the quotes.

I move the extraction into a small private static helper next to the recursive Load. The attribute loop then keeps its shape. It still checks for null and for a slash first, and it hands the value over only in that case. A separate helper also keeps the parity logic readable. The alternative I considered was trimming each outer piece, but trimming alone would still return "..\src\main.c --debug" with the switch attached. The outer text really has to be tokenised. I use fully qualified System.StringSplitOptions, which matches how the file already writes System.Exception, so no new using directive is needed.

As for edge cases, an odd number of quotes leaves a trailing piece at an odd index, which is treated as quoted, much as today. The result can never become empty for a value that passed the slash test. The slash character is not a separator, so it always lands in some token or quoted piece, and that candidate has a nonzero length. Empty quotes give empty odd pieces, and those never win. Values without any slash do not reach the helper, as before.

I also correct the inline comment, which describes the old rule, and add a line to the file's header comment. That line says attribute values holding paths are reduced to one path, because the header currently suggests every node carries its raw XML value.

A test should pin down three cases. The first is the mixed value above, which should yield ..\src\main.c. The second is the existing cmd "C:\a\b.h" "x/y" example, which should still yield C:\a\b.h. The third is an unquoted C:\Program Files\x.h, which should stay whole. Probably the current test project files mostly hold plain paths, so their expectations should not move. Where callers load real project files, the relocation results can only improve for values that mix quoted and bare arguments.

@@ -3,7 +3,8 @@
  * per top-level XML node, each node carries its XML name and value, and its child nodes are
  * followed by one node per attribute. Every node is tagged with the same XmlType. The tree is kept
  * in the Node field, which the constructor fills when the file exists and which the public and
- * document-level Load overloads also assign.
+ * document-level Load overloads also assign. Attribute values that hold a path are reduced to that
+ * single path, so command-line style values lose their surrounding switches and quotes.
  */
 using System.Xml;
 using System.IO;
@@ -88,24 +89,14 @@
                     string text = innerNode.Value;
                     if (text != null)
                     {
-                        // A value with a slash or backslash is cut at double quotes and replaced
-                        // by the longest piece that has a slash, ties going to the later one; with
-                        // no quotes the whole value is kept. Example: cmd "C:\a\b.h" "x/y" keeps
-                        // C:\a\b.h, since 8 characters beat 3.
+                        // A value with a slash or backslash is replaced by the longest argument
+                        // that has a slash, ties going to the later one. Quoted text counts as one
+                        // argument; text outside quotes is split at blanks; with no quotes the
+                        // whole value is kept. Example: cmd "C:\a\b.h" "x/y" keeps C:\a\b.h, since
+                        // 8 characters beat 3.
                         if (text.Contains("\\") || text.Contains("/"))
                         {
-                            string path = "";
-                            foreach (string item in text.Split('"'))
-                            {
-                                if (item.Contains("\\") || item.Contains("/"))
-                                {
-                                    if (path.Length <= item.Length)
-                                    {
-                                        path = item;
-                                    }
-                                }
-                            }
-                            text = path;
+                            text = ExtractPath(text);
                         }
                     }
 
@@ -116,5 +107,45 @@
 
             return node;
         }
+
+        private static string ExtractPath(string text)
+        {
+            string[] pieces = text.Split('"');
+
+            // Without quotes the whole value is taken as the path, spaces included.
+            if (pieces.Length == 1)
+            {
+                return text;
+            }
+
+            string path = "";
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string[] candidates;
+                if (i % 2 == 1)
+                {
+                    // Text between quotes is one argument even when it holds spaces.
+                    candidates = new string[] { pieces[i] };
+                }
+                else
+                {
+                    // Text outside quotes holds whole arguments separated by blanks.
+                    candidates = pieces[i].Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                foreach (string item in candidates)
+                {
+                    if (item.Contains("\\") || item.Contains("/"))
+                    {
+                        if (path.Length <= item.Length)
+                        {
+                            path = item;
+                        }
+                    }
+                }
+            }
+
+            return path;
+        }
     }
 }
